The diagnostics screen has no notion of data going out of date. Once frames stop, for example because the link drops, the last readings and error statuses stay on screen as if they were live. A stale fault, or a reassuring "RUNNING", can mislead whoever is diagnosing the vehicle. If the frame stream completes, the screen likewise keeps the last frame. If the stream faults, nothing handles it. After a few seconds without frames, and as soon as the stream ends or faults, the view should go back to its no-data placeholders. It should also expose a flag telling the UI that the readings are not current.

Right now the view model holds one subscription to `DiagnosticsFrames`, made with `Subscribe(OnFrame)`. The constructor comment says so plainly: no error or completion handler is passed. Each frame goes through `Dispatcher.Invoke` and overwrites every property. Nothing ever writes those properties apart from a frame. The placeholders the header describes (dash text, `ErrorStatus.Clear` and a crank state of -1) therefore exist only until the first frame. After that they never come back.

That is a real gap for a diagnostics view. When the BLE link drops, the service probably just stops pushing frames on the stream. The view then freezes on the last frame indefinitely. Take a frame with `VBAT_Volts` of 12.46, `CrankState` 6 and `OxygenSensor` set to some active status. Today the screen shows "12.5 V", "RUNNING" and that O2 error for as long as the app is open, with nothing to show the data is dead. Completion behaves the same way. A fault is worse: with only an onNext handler, Rx's default is to rethrow the error on whatever thread emitted it. An exception from the BLE layer therefore likely escapes as an unhandled exception instead of just ending live data.

What I want is one well-defined state for "no current data" and three ways into it. The first is the initial state, which already exists. The second is a quiet period with no frames. The third is the end of the stream, by completion or fault. The view should also get a boolean it can bind to, `IsStale`, so it can grey out or badge the panel instead of inferring staleness from dashes.

For the quiet period I use Rx, which the file already imports through `System.Reactive.Linq`. `Throttle(StaleAfter)` on the frame stream emits only after a full `StaleAfter` with no newer frame, which is exactly the condition I care about. The code could instead suggest a `DispatcherTimer` that compares timestamps every second. That would need the constructor to run on the UI thread, and the class is a DI singleton whose resolving thread I would rather not assume. It would also keep ticking when nothing is wrong. Throttle only restarts a timer on each frame while frames flow and needs no polling.

Subscribing twice to `DiagnosticsFrames` raises a question: is that observable hot or cold? If it is cold, two subscriptions could start two pipelines in the service. I route both through `Publish().RefCount()`, so the service sees a single upstream subscriber whatever its temperature. Once both of my subscriptions are disposed, RefCount drops the upstream subscription too.

For `StaleAfter` I pick three seconds. Diagnostics frames probably arrive several times a second, so three seconds of silence is well outside normal jitter yet short enough that the user notices quickly. The real frame rate of the service still has to be checked against this. I keep it as a private static readonly `TimeSpan` so it sits in one place.

The reset itself lives in one method, `ResetToPlaceholders`, that puts every property back to its field initializer value. That covers the dash strings across the display, fuel, ignition, sensor and engine-state groups, all sixteen error statuses to `Clear`, `CrankState` to -1, `TcMode` and `GearRatio` to 0, and the four booleans to false. It also sets `IsStale` to true and clears the stored timestamp. Clearing error statuses matters as much as clearing numbers. A stale active error is just as misleading as a stale voltage, and `HasActiveError` also goes back to false. The method writes bound properties, so it must run on the dispatcher. Both callers marshal through the same `Dispatcher.Invoke` the file already uses in `OnFrame`.

There is a race to handle. The Throttle timer fires on a thread-pool scheduler. A frame can arrive in the instant between the timer deciding to emit and my callback reaching the dispatcher. If `OnStale` reset blindly, it could wipe a frame that had just been applied. So `OnFrame` now records `DateTime.UtcNow` into `_lastFrameUtc` and sets `IsStale` to false, both inside its dispatcher lambda. `OnStale` re-checks inside its own dispatcher lambda and returns early when the last frame is younger than `StaleAfter`. Both the write and the read happen on the dispatcher thread. The dispatcher serialises them, so the field needs no lock. A null timestamp means placeholders are already showing, and resetting again is harmless.

For the end of the stream I pass `OnStreamEnded` as the completion handler and `_ => OnStreamEnded()` as the error handler on the main subscription. It resets without the age check, because no more frames will come on that stream. The Throttle subscription also sees the fault through the shared stream. I give it an empty error handler so the fault does not go unhandled there. The main subscription already deals with it. On completion, Throttle flushes its pending value, so `OnStale` may run right after `OnStreamEnded`. Since the timestamp is already null, it simply resets again to the same values.

Several comments become false and need mending. The header must say that the placeholders also return after `StaleAfter` without frames or when the stream ends. The constructor comment about missing handlers is no longer true. The `_crankState` doc, which says -1 marks that no frame has arrived yet, now means "no current frame". The `Dispose` doc must speak of both subscriptions. `Dispose` disposes `_staleSub` first and then `_diagSub`, so a stale check cannot start after the frame subscription is gone. With RefCount, disposing both releases the upstream subscription.

Here is what callers see. `App.xaml.cs` registers the class as a singleton, and `DiagnosticsView` takes it in its constructor. Neither call changes shape, and the constructor signature stays the same. All existing property names and their initial values stay. The new public `IsStale` property is additive. There are two behavioural changes. Readings now revert to placeholders after three quiet seconds. A faulting stream no longer throws out of the subscription, because it resets the view instead. The task states both.

Back to the example. Under the new lines, the frame with 12.46 volts still shows "12.5 V" and "RUNNING", and `IsStale` turns false the moment it is applied. If no further frame arrives, then about three seconds later `VbatDisplay` is "—", `CrankStateText` is "—", `CrankState` is -1, `ErrO2` is `Clear` and `IsStale` is true. If frames resume, the first one fills everything in again and clears `IsStale`. If the service instead signals an error on the stream, the same placeholder state appears immediately and the app keeps running.

A test should pin several things down. Drive the view model with a subject-backed `IBleService` and a WPF dispatcher or a test double for it. Push one frame and assert the formatted values and `IsStale` false. Then advance past `StaleAfter` and assert every property equals its initializer and `IsStale` is true. Push frames at intervals shorter than `StaleAfter` and assert the view never resets. Call `OnError` on the subject and assert an immediate reset without an exception escaping. Do the same with `OnCompleted`. Finally, after `Dispose`, pushing a frame should change nothing and no stale reset should ever fire. A test scheduler would make the timing deterministic. That would need the scheduler passed to Throttle, which I am leaving on the default for now.

@@ -4,7 +4,8 @@
  * frame on the WPF dispatcher thread, and Dispose ends the subscription. Numeric readings become
  * strings with units, enum states become text, and error statuses are copied one to one. Until the
  * first frame arrives, text fields show a dash, error statuses are Clear and the crank state is
- * -1.
+ * -1. When no frame arrives for StaleAfter, or the stream completes or faults, every property
+ * goes back to those placeholders and IsStale turns true until the next frame.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using System;
@@ -22,6 +23,20 @@
     /// calls OnFrame on this instance.
     /// </summary>
     private IDisposable? _diagSub;
+    /// <summary>
+    /// Fires once the shared frame stream has been quiet for StaleAfter and clears the readings.
+    /// </summary>
+    private IDisposable? _staleSub;
+    /// <summary>
+    /// UTC time of the last applied frame, or null when the readings are placeholders. Only read
+    /// and written on the dispatcher thread.
+    /// </summary>
+    private DateTime? _lastFrameUtc;
+
+    /// <summary>
+    /// How long the stream may stay silent before the readings are treated as out of date.
+    /// </summary>
+    private static readonly TimeSpan StaleAfter = TimeSpan.FromSeconds(3);
 
     /// <summary>
     /// Each [ObservableProperty] field generates a public property, such as StayTuned, that raises
@@ -31,6 +46,11 @@
     [ObservableProperty] private bool _fuelPWLimit;
     [ObservableProperty] private bool _modeSelected;
     [ObservableProperty] private bool _hasActiveError;
+    /// <summary>
+    /// True while the properties hold placeholders: before the first frame, after StaleAfter
+    /// without a frame, and after the stream ends.
+    /// </summary>
+    [ObservableProperty] private bool _isStale = true;
 
     [ObservableProperty] private string _load = "—";
     [ObservableProperty] private string _iatDisplay = "—";
@@ -53,8 +73,8 @@
     // Engine state
     [ObservableProperty] private string _crankSyncLost = "—";
     /// <summary>
-    /// -1 marks that no frame has arrived yet; the first frame overwrites it with the reported
-    /// state.
+    /// -1 marks that no current frame is held, either before the first one or after the readings
+    /// went stale; the next frame overwrites it with the reported state.
     /// </summary>
     [ObservableProperty] private int _crankState = -1;
     [ObservableProperty] private string _crankStateText = "—";
@@ -85,9 +105,15 @@
     public DiagnosticsViewModel(IBleService ble)
     {
         _ble = ble;
-        // The subscription starts in the constructor, so frames can arrive as soon as the object
-        // exists; no error or completion handler is passed.
-        _diagSub = _ble.DiagnosticsFrames.Subscribe(OnFrame);
+        // The subscriptions start in the constructor, so frames can arrive as soon as the object
+        // exists. Both share one upstream subscription, so the service sees a single subscriber.
+        var frames = _ble.DiagnosticsFrames.Publish().RefCount();
+        // Completion or a fault ends live data, so both reset the readings instead of leaving the
+        // last frame on screen.
+        _diagSub = frames.Subscribe(OnFrame, _ => OnStreamEnded(), OnStreamEnded);
+        // Throttle only emits after a full StaleAfter without a newer frame. Faults are handled by
+        // the subscription above.
+        _staleSub = frames.Throttle(StaleAfter).Subscribe(_ => OnStale(), _ => { });
     }
 
     /// <summary>
@@ -159,12 +185,100 @@
             ErrPSU5V = e.PSU_5V;
             ErrO2Heater = e.O2Heater;
             HasActiveError = e.HasActiveError;
+
+            _lastFrameUtc = DateTime.UtcNow;
+            IsStale = false;
         });
     }
 
     /// <summary>
-    /// Ends the subscription so later frames no longer reach OnFrame; the null-conditional skips
-    /// the call when no subscription is held.
-    /// </summary>
-    public void Dispose() => _diagSub?.Dispose();
+    /// Called on a timer thread once the stream has been quiet for StaleAfter. The check runs on
+    /// the dispatcher so it is ordered against OnFrame: a frame that slipped in while the quiet
+    /// period was ending keeps the readings live.
+    /// </summary>
+    private void OnStale()
+    {
+        System.Windows.Application.Current.Dispatcher.Invoke(() =>
+        {
+            if (_lastFrameUtc is DateTime last && DateTime.UtcNow - last < StaleAfter)
+                return;
+            ResetToPlaceholders();
+        });
+    }
+
+    /// <summary>
+    /// Called when the frame stream completes or faults; no more frames will come on it, so the
+    /// readings are cleared at once.
+    /// </summary>
+    private void OnStreamEnded()
+    {
+        System.Windows.Application.Current.Dispatcher.Invoke(() => ResetToPlaceholders());
+    }
+
+    /// <summary>
+    /// Puts every property back to the value it has before the first frame. Must run on the
+    /// dispatcher thread.
+    /// </summary>
+    private void ResetToPlaceholders()
+    {
+        _lastFrameUtc = null;
+        IsStale = true;
+
+        Load = "—";
+        IatDisplay = "—";
+        VbatDisplay = "—";
+        AfrDisplay = "—";
+
+        FuelPW = "—";
+        FuelStartAngle = "—";
+        FuelEndAngle = "—";
+        SparkAngle1 = "—";
+        SparkAngle2 = "—";
+
+        Baro = "—";
+        BaroDynamic = "—";
+        MapLoAvg = "—";
+        MeterSpeed = "—";
+
+        CrankSyncLost = "—";
+        CrankState = -1;
+        CrankStateText = "—";
+        TcMode = 0;
+        UmState = "—";
+        GearRatio = 0;
+        ThrottleStateText = "—";
+        RpmState = "—";
+
+        StayTuned = false;
+        FuelPWLimit = false;
+        ModeSelected = false;
+
+        ErrTPS = ErrorStatus.Clear;
+        ErrMAP = ErrorStatus.Clear;
+        ErrIAT = ErrorStatus.Clear;
+        ErrVehicleDown = ErrorStatus.Clear;
+        ErrETemp = ErrorStatus.Clear;
+        ErrO2 = ErrorStatus.Clear;
+        ErrVBAT = ErrorStatus.Clear;
+        ErrAux = ErrorStatus.Clear;
+        ErrInjector1 = ErrorStatus.Clear;
+        ErrInjector2 = ErrorStatus.Clear;
+        ErrFuelPump = ErrorStatus.Clear;
+        ErrRadFan = ErrorStatus.Clear;
+        ErrSpark1 = ErrorStatus.Clear;
+        ErrSpark2 = ErrorStatus.Clear;
+        ErrPSU5V = ErrorStatus.Clear;
+        ErrO2Heater = ErrorStatus.Clear;
+        HasActiveError = false;
+    }
+
+    /// <summary>
+    /// Ends both subscriptions so later frames no longer reach OnFrame or start a stale check;
+    /// the null-conditionals skip the calls when no subscription is held.
+    /// </summary>
+    public void Dispose()
+    {
+        _staleSub?.Dispose();
+        _diagSub?.Dispose();
+    }
 }
